When a check in the blackboard tests fails, the result shows only the one assertion that tripped. Nothing tells which messages were on the board at that point, what IDs and timeouts they had, or what XML the round trip produced, so a broken expiry or load has to be stepped through in a debugger. The test results should show the board's contents at each stage and the XML that was written, and a message lost in the round trip should fail as a clear assertion. All existing checks must stay as they are.

These tests are sequences. The first one posts messages, ticks three times, cancels, and ticks twice more, with the assertions strung between those steps. Each assertion looks at one message or one layer, so a failure reports one fact about a board that has already been through several changes. Nothing records how the board got there, and the class has no means of writing anything to the test result.

The expiry steps show the gap best. The comment there says that a message with timeout 2 survives two ticks and is removed on the third. If it is removed a tick early, Assert.Same fails after the second tick with a missing message, but the result does not say whether it vanished on the first tick or the second, because there is no look at the board between the two calls. The cancelled message has the same trouble: it should still be found after one tick and be gone after the next, and a failure does not tell what the cancellation did to its timeout.

The round trip has a second weakness. The result of FindFirst for the Order goes straight into order.ID, and the result of GetMessage(1ul) goes straight into TimeOut. If either lookup comes back null, the test dies with a NullReferenceException instead of an assertion that says a message is missing. The XML that would explain it sits in a memory stream and is lost when the test ends.

I use xUnit's ITestOutputHelper, taken through the constructor, because its text is attached to the individual test result. Console output would be the obvious alternative, but xUnit 2 does not capture it per test. The interface lives in Xunit.Abstractions in that version, which is probably the one in use here, as the plain Fact and Assert calls suggest; that is worth confirming against the project's package reference, since version 3 moves the type into the Xunit namespace.

Another way would be to turn the assertions into Assert.True with a custom message. I reject that because it gives up the expected and actual values that Assert.Same and Assert.Equal already print, and it would rewrite every check for the sake of reporting. Overriding ToString on the test's message types is also tempting, but it only improves how a single object is printed and still says nothing about the rest of the board. A small private helper, WriteBoard, takes a step label and a board and writes one line per message for the two layers the tests use, Military and Economy. Each line carries the layer, the runtime type name, the ID and the timeout, and a layer without messages is written as empty, so that an absent message is stated and not just implied.

With the first test's data, the present lines leave no text at all after posting. With the new lines the result holds "After posting:", then "Military: Message ID 1, timeout 2" and an Economy line for the Order with ID 2. After the third tick, when the board behaves, the Military line reads "Military: empty", and the Economy line still shows the Order. If the message were dropped too early, that empty line would already appear under the first or second tick, which points to the faulty step.

For the round trip, suppose the loader brought the second message back as a plain Message and not as an Order. Today FindFirst<Order> would probably give null, and reading order.ID throws a NullReferenceException. With the new lines the output shows the written XML and a loaded board with "Economy: Message ID 2, timeout 7", and then Assert.NotNull fails. The reader sees at once that the ID and timeout survived and the type did not.

The order of the writes matters. The XML goes out before ReadXml is called, so that it is available even when loading itself throws. I read it through a StreamReader over a copy of the bytes, which copes with a byte order mark and leaves the original stream alone. It goes through the single-argument WriteLine, so nothing in the XML can be taken for a format placeholder.

The helper must not disturb what it observes. It only calls GetMessages and reads ID and TimeOut, all of which the tests use already. How GetMessages treats a layer that a board has never held is something I would still have to check, so I call the helper only once both layers have been used: after both posts, after the merge and not before it, and on the two round-trip boards. After Clear, the existing assertion already expects an empty Economy layer, and its comment says that every layer is emptied.

No expectation changes. The existing assertions stay with the same values and in the same order, and the only new checks are the two for null ahead of the property reads. I do not assert on the output text, since it is there for people to read. What the tests should keep pinning down is the board's behaviour, and a passing run differs only in the extra text attached to it.

@@ -11,11 +11,42 @@
 using Cyrotor.Xml;
 
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyrotor.Tests.AI
 {
 	public class BlackboardTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public BlackboardTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes the messages of both layers to the test output, one line each, so that a failed
+		// assertion can be read against the states that led to it. Meant for boards on which both
+		// layers have been used.
+		private void WriteBoard(string step, Blackboard<string, Message> blackboard)
+		{
+			output.WriteLine("{0}:", step);
+			foreach (string layerID in new string[] { "Military", "Economy" })
+			{
+				int count = 0;
+				foreach (Message message in blackboard.GetMessages(layerID))
+				{
+					output.WriteLine("  {0}: {1} ID {2}, timeout {3}",
+						layerID, message.GetType().Name, message.ID, message.TimeOut);
+					count++;
+				}
+
+				if (count == 0)
+				{
+					output.WriteLine("  {0}: empty", layerID);
+				}
+			}
+		}
+
 		[Fact]
 		public void MessagesArePostedFoundCancelledAndExpire()
 		{
@@ -27,6 +58,7 @@
 			// GetMessage(0) throws.
 			Assert.Equal(1ul, blackboard.AddMessage(attack));
 			Assert.Equal(2ul, blackboard.AddMessage(build));
+			WriteBoard("After posting", blackboard);
 
 			// FindFirst matches by type, so the plain Message in Military is not an Order.
 			Assert.Same(build, blackboard.FindFirst<Order>("Economy"));
@@ -42,9 +74,12 @@
 			// becomes 0, GetMessage(1) then gives null, cancelling it again fails and its layer is
 			// empty.
 			blackboard.Tick();
+			WriteBoard("After the first tick", blackboard);
 			blackboard.Tick();
+			WriteBoard("After the second tick", blackboard);
 			Assert.Same(attack, blackboard.GetMessage(1ul));
 			blackboard.Tick();
+			WriteBoard("After the third tick", blackboard);
 			Assert.Null(blackboard.GetMessage(1ul));
 			Assert.Equal(0ul, attack.ID);
 			Assert.False(blackboard.CancelMessage(attack));
@@ -53,9 +88,12 @@
 			// A cancelled message is still found after the next Tick and is gone after the one
 			// after that.
 			Assert.True(blackboard.CancelMessage(2ul));
+			WriteBoard("After cancelling ID 2", blackboard);
 			blackboard.Tick();
+			WriteBoard("After the first tick since cancelling", blackboard);
 			Assert.Same(build, blackboard.GetMessage(2ul));
 			blackboard.Tick();
+			WriteBoard("After the second tick since cancelling", blackboard);
 			Assert.False(blackboard.TryGetMessage(2ul, out found));
 		}
 
@@ -70,11 +108,13 @@
 
 			// Merged messages get the next IDs here: the other board's first message becomes 2.
 			blackboard.Merge(other);
+			WriteBoard("After merging", blackboard);
 			Assert.Equal(2ul, order.ID);
 			Assert.Same(order, blackboard.GetMessages<Order>("Economy").Single());
 
 			// Clear empties every layer and restarts the ID counter at 1.
 			blackboard.Clear();
+			WriteBoard("After clearing", blackboard);
 			Assert.Empty(blackboard.GetMessages("Economy"));
 			Assert.Equal(1ul, blackboard.AddMessage(new Message("Military", 5)));
 		}
@@ -97,17 +137,30 @@
 				writer.Writer.Flush();
 			}
 
+			// The XML goes to the test output before loading, so that it can be read even when
+			// ReadXml itself fails.
+			WriteBoard("Board that was written", blackboard);
+			using (StreamReader text = new StreamReader(new MemoryStream(stream.ToArray())))
+			{
+				output.WriteLine("Written XML:");
+				output.WriteLine(text.ReadToEnd());
+			}
+
 			Blackboard<string, Message> loaded = new Blackboard<string, Message>();
 			using (XmlReader reader = XmlReader.Create(new MemoryStream(stream.ToArray())))
 			{
 				loaded.ReadXml(reader);
 			}
 
+			WriteBoard("Board that was loaded", loaded);
+
 			// The round trip keeps the Order type, the IDs and the timeouts, and the counter
 			// carries on at 3.
 			Order order = loaded.FindFirst<Order>("Economy");
+			Assert.NotNull(order);
 			Assert.Equal(2ul, order.ID);
 			Assert.Equal(7, order.TimeOut);
+			Assert.NotNull(loaded.GetMessage(1ul));
 			Assert.Equal(3, loaded.GetMessage(1ul).TimeOut);
 			Assert.Equal(3ul, loaded.AddMessage(new Message("Military", 1)));
 		}
